The help sequence for the hidden path in this level depends on two things being ready: the launching wave that SetupWaves gives to PathUnhide, and a live PathUnhide instance. Neither is checked. If the wave has not been handed over, the mentor step is silently tied to whatever wave ID is there. If there is no instance, help setup breaks partway with a general runtime error that says nothing about the level or the cause. Both cases should fail with an InvalidOperationException naming the level and what is missing, before either hidden-path step is added. Correct setups must behave as today.

SetupHelp calls the base help setup and then appends two steps of its own. The first is a GameAssistant step built with PathUnhide.launchingWaveID, and the second takes PathUnhide.GetInstance().UnhidePath as the action to run afterwards. Both values come from outside the method, and the method uses them without asking whether they are ready.

The wave ID is the quieter problem. It is read through the type name, so it is shared state, and the comment beside it already says the step is tied to whatever launching wave PathUnhide holds at that moment. SetupWaves hands over the seventh wave with PathUnhide.SetLaunchingWave(wave). If SetupHelp runs without that having happened, the read still yields something, perhaps a default or a value from earlier setup. The mentor step is then keyed to a wave that this config did not choose, and nothing reports it.

The missing instance is louder but no clearer. If GetInstance returns null, taking UnhidePath from it fails with a general runtime exception that mentions neither the level nor PathUnhide's part in it. It also fails late: the summary says the second step depends on the assistant step added before it, so by then the first step is already in the sequence. Anyone who catches that error and carries on has a mentor message about a new path and no step that opens the path.

So I want both preconditions tested in one spot, after base.SetupHelp() and before the first hidden-path step is constructed. The base call stays first, because the summary promises that order and because I do not want to decide here whether the base setup has any influence on PathUnhide. The guarantee is therefore a narrow one: on failure neither of the two steps is appended, while whatever the base setup did remains.

For the wave I need to know that this config did the handover, not merely that some ID exists. Inspecting launchingWaveID cannot tell me that, since a leftover value looks just like a fresh one, and guessing at a sentinel for "unset" would rest on PathUnhide's internals. A private flag, isLaunchingWaveHandedOver, answers the right question. It becomes true directly after SetLaunchingWave returns, so if that call throws, the flag stays false.

The flag also has to go back to false when SetupWaves begins. Without that, a second run on the same object that fails before the seventh wave would still look complete because of the first run. I leave the field without an assignment in the constructor. If the base constructor happens to call these hooks, an assignment in the derived constructor body would run afterwards and wipe out a true value. I have not established that it does so, but relying on the default of false costs nothing.

For the instance, I fetch it once into a local, compare it with null, and later pass pathUnhide.UnhidePath to SetActionAfterStep. It is still a method group, so the path is not unhidden at setup time and the delegate is bound to the same kind of object as before. The only difference on a good run is that GetInstance is called a little earlier, ahead of the first step and not between the two. I expect that to be harmless for a plain accessor.

I considered skipping the two steps quietly when something is missing. That would let the level load, but the help step is what triggers UnhidePath, so the player would meet waves on path 1 with the path probably still hidden, which is harder to trace than a failure at setup. I also considered resolving the instance only when the step runs. That moves the error deep into play and changes when the object is bound. An immediate exception suits a wiring mistake better.

InvalidOperationException fits, because no argument is wrong; the object is simply not in a state where the call can succeed, and System is already imported. Both messages share an opening built from GetType().Name, so a small helper, CreatePathUnhideError, composes them and the two checks supply only the reason. The level is registered elsewhere under the string "LevelConfig_6_SmallIntestine_Medium", and the type name gives exactly that text, so the message can be matched to the level name. The class name and its parameterless constructor stay as they are.

Take a run where SetupWaves has completed but GetInstance returns null. Today the first step is built and added, and then the UnhidePath access throws a general error. Afterwards the exception starts with "LevelConfig_6_SmallIntestine_Medium: the help steps for the hidden path were not added." and goes on to say that PathUnhide.GetInstance() returned null, with neither step appended. Now take SetupHelp called on a fresh config with a live instance. Today it completes, using whatever ID PathUnhide holds. Afterwards it throws with the same opening and the advice to run SetupWaves first. If both things are missing, the wave is reported, since that check comes first.

That second case is the one real behaviour change, and it rests on the base class running SetupWaves before SetupHelp. The present code only makes sense in that order, so it is probably so, but it has to be confirmed in WaveConfig before this goes in. Whether any caller catches exceptions from help setup is worth a look at the same time. Some comments need care too: the file header and the SetupHelp summary should mention the failure, and the remark that only the PathUnhide call separates the 35 second increment from AddNewWave must allow for the flag being set there as well.

Tests should pin down four things: a normal run appends the same two steps in the same order; a null instance gives an InvalidOperationException whose text contains the type name and leaves both steps out; SetupHelp without SetupWaves does the same with the other reason; and a repeated SetupWaves that fails before the handover does not pass as finished. The eighth wave should still start at 220 seconds, because the increment itself is untouched.

@@ -6,6 +6,8 @@
  * with timed spawn blocks on path 0 and, from the seventh wave on, also on path 1, and registers
  * each one with AddNewWave. The seventh wave is also handed to PathUnhide, whose launching wave ID
  * and UnhidePath method drive the two help steps that SetupHelp appends after the base help setup.
+ * SetupHelp throws an InvalidOperationException, before it appends either of these steps, when
+ * SetupWaves has not handed that wave over or when PathUnhide has no instance.
  */
 using System;
 
@@ -24,6 +26,17 @@
 	/// </summary>
 	public class LevelConfig_6_SmallIntestine_Medium : WaveConfig 
 	{
+		/// <summary>
+		/// True once SetupWaves has handed the seventh wave to PathUnhide. SetupHelp needs it
+		/// because PathUnhide.launchingWaveID is shared: the value alone does not show whether
+		/// this config wrote it or whether it is left over from earlier setup.
+		/// </summary>
+		/// <remarks>
+		/// It relies on the default of false and is not assigned in the constructor, so a value
+		/// written by the override hooks can never be overwritten there.
+		/// </remarks>
+		private bool isLaunchingWaveHandedOver;
+
 		public LevelConfig_6_SmallIntestine_Medium()
 		{
 			
@@ -83,6 +96,10 @@
 		/// </summary>
 		protected override void SetupWaves() 
 		{
+			// Cleared first, so a repeated setup that fails before the seventh wave is not taken
+			// for a finished one because of an earlier run.
+			isLaunchingWaveHandedOver = false;
+
 			// The start of wave n is 10 plus the increments added after waves 1 to n-1, which
 			// gives 10, 35, 60, 85, 115, 155, 185, 220, 260, 290, 320, 355 and 410 seconds.
 			var firstWaveStartTimeOffset = 10f;	// Offset time for add delay until start first wave
@@ -199,8 +216,11 @@
 			// step to PathUnhide.launchingWaveID and its follow-up action to PathUnhide's
 			// UnhidePath.
 			PathUnhide.SetLaunchingWave(wave);
-			
-			// This increment is split from AddNewWave only by the PathUnhide call, so the eighth
+			// Set only after the call above has returned; SetupHelp refuses to build its hidden
+			// path steps without it.
+			isLaunchingWaveHandedOver = true;
+			
+			// This increment is split from AddNewWave only by the PathUnhide handover, so the eighth
 			// wave still starts 35 s after the seventh, at 220 s.
 			offsetForWave += 35f;
 
@@ -340,10 +360,32 @@
 		/// <summary>
 		/// The base help setup runs first, then two steps are appended in order; the second waits
 		/// for OnGameAssistantStepPassed, so it depends on the assistant step added before it.
+		/// Everything both steps need from PathUnhide is checked before the first one is built.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SetupWaves has not handed the launching wave to PathUnhide, or PathUnhide has no
+		/// instance. Neither of the two steps is appended in that case.
+		/// </exception>
 		protected override void SetupHelp()
 		{
 			base.SetupHelp();
+
+			// Both checks come before the first step, so a failure never leaves the mentor message
+			// about the new path in the sequence without the step that unhides the path.
+			if (!isLaunchingWaveHandedOver)
+			{
+				throw CreatePathUnhideError("SetupWaves has not handed the launching wave to PathUnhide, " +
+					"so PathUnhide.launchingWaveID does not belong to this level. " +
+					"Run SetupWaves before SetupHelp.");
+			}
+
+			var pathUnhide = PathUnhide.GetInstance();
+			if (pathUnhide == null)
+			{
+				throw CreatePathUnhideError("PathUnhide.GetInstance() returned null, " +
+					"so there is no UnhidePath action to attach. " +
+					"Make sure PathUnhide exists before SetupHelp runs.");
+			}
 
 			UI.Help.HelpStep step = null;
 			// The wave ID is read from PathUnhide once, when this step is constructed, so the step
@@ -355,8 +397,18 @@
 			step = new UI.Help.HelpStep(UI.Help.HelpType.WaitForNextStep, null, UI.Help.HelpEvent.OnGameAssistantStepPassed, "HP_6_WaitForPathUnhide");
 			// UnhidePath is passed as a method group, so it is stored as a delegate and not
 			// invoked here; the path is unhidden only when the step runs its after-step action.
-			step.SetActionAfterStep(PathUnhide.GetInstance().UnhidePath);
+			step.SetActionAfterStep(pathUnhide.UnhidePath);
 			helpController.AddStep(step);
+		}
+
+		/// <summary>
+		/// Builds the error for a hidden path that cannot be wired into the help sequence. The
+		/// message starts with the config's type name, so it shows which level is affected.
+		/// </summary>
+		private InvalidOperationException CreatePathUnhideError(string reason)
+		{
+			return new InvalidOperationException(GetType().Name +
+				": the help steps for the hidden path were not added. " + reason);
 		}
 	}
 }
